In a table's alerts popup, resetting the waiter's last-change time is unreliable when the order is busy elsewhere. If the order is locked at the moment of the tap, the reset is silently dropped, even when the lock would be gone a moment later, and the alert stays. The reset also works from an order state read before the lock is taken, so it can miss a change saved in between. A briefly held lock should not lose the reset, and the reset should apply to the current order. Any wait must stay under half a second; an order that remains locked is still skipped silently.

The reset handler takes the selected alerted order, passes the permission check, reads the order entity by its id and asks for a lock on it once. If `IsSuccessLock` is false it returns, and the existing comment says outright that the reset is skipped without a message. If the lock is granted, it builds from the entity it read before locking, resets the time and saves with the locked objects.

There are two weaknesses here, and both come from the same situation: someone else is working on the order. The first is that a single attempt decides everything. Another holder probably keeps the order only for as long as a save takes, yet a tap landing in that window is lost and the waiter gets no sign of it. The second is the order of steps. The entity is read first and locked second, so a save finishing between the two leaves the builder standing on an older state than the one the lock protects.

For the first weakness I want a small, bounded number of attempts: three, with a pause of 200 ms before the second and the third. Take an order that is locked elsewhere and freed after 250 ms. Today the only `GetLock` call comes at 0 ms, fails, and the time stays as it was. With the new lines the attempts fall at roughly 0, 200 and 400 ms; the first two fail, the third succeeds and the reset is saved. If the order stays locked throughout, there are three failed attempts and 400 ms of pausing, and then the handler ends without saving, which is the same outcome as now, just later.

For the second weakness I read the order again once the lock is held and create the builder from that. Suppose the first read sees an order with two dishes, another terminal saves a third, and then our lock succeeds. The present builder starts from the two-dish state. Whether `Save` would then refuse it or write over the third dish still has to be checked, but neither is what the waiter asked for. The new builder starts from three dishes and changes only the time. The read before the lock has to stay, because `GetLock` is called on the entity, and I repeat it on each attempt so that the lock request is not made from an ageing object either.

One alternative is to remember the failed reset and run it on the popup's next action. I reject that because the operation sets the time to now. Run a minute late, it would mark as seen whatever changed in that minute, which defeats the purpose of the alert. Trying within a fraction of a second keeps "now" close to the moment of the tap.

Another alternative is to await the delay instead of blocking. That keeps the screen alive, but the continuation could run after the popup has closed and its lock token is probably no longer usable, and a second tap could start an overlapping reset. A blocking pause is cruder, since the handler probably runs on the UI thread, but it keeps the whole operation inside one event. That is also why the limits are tight: 400 ms of pausing is noticeable but tolerable, and it happens only when the first attempt fails.

The lock result must be disposed on every pass. A `continue` inside the `using` block does that, so a failed result is released before the next pause begins. A successful pass returns straight after the save, so one tap never saves twice. The permission check sits before the loop, so the prompt appears at most once however many attempts follow. I also take the order id once, next to the selected order, so every read refers to the same order.

Nothing changes for whoever creates the controller: the factory passes a model, a popup and a token, and the constructor keeps that shape. The summary comment at the top does need to mention the repeated attempts and the second read, or it would describe the handler wrongly.

A test should pin down four cases: a lock granted at once gives one save and no pause; a lock refused twice and then granted gives one save; a lock refused three times gives no save and no fourth request; and an order changed between the first read and the lock is saved with that change intact. One point remains to be checked, namely what the second read returns if the order was closed or removed just before the lock was granted.

@@ -1,8 +1,9 @@
 /*
  * Handles a table's alerts popup. Choosing another alerted order makes it the model's selected
  * order. Resetting the waiter's last-change time first checks whether the user may touch that
- * order. It then locks the order through the popup's lock token, resets the time on a builder and
- * saves under the lock.
+ * order. It then locks the order through the popup's lock token, trying a few times while the
+ * order is locked elsewhere, reads the order again under the lock, resets the time on a builder
+ * and saves under the lock. If the order stays locked, the reset is skipped.
  */
 using Brarovo.CashServer.Services.Data.LockInfo;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -14,6 +15,7 @@
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Orders;
 using IxteMex.Controllers.Core;
 using IxteMex.Controllers.Core.Interfaces;
+using System.Threading;
 
 namespace IxteMex.Controllers
 {
@@ -39,6 +41,9 @@
         {
             var orderInfo = model.SelectedAlertedOrder;
 
+            // Taken once, so that every read below refers to the same order.
+            var orderId = orderInfo.BaseOrder.Id;
+
             // The reset stops only when all four hold: the section forbids opening others' orders,
             // the order belongs to someone else, that waiter is outside the current user's team,
             // and the permission prompt returns null.
@@ -50,29 +55,45 @@
                 return;
             }
 
-            var order = Services.FrontEntities.Get<IBaseOrderEntity>( orderInfo.BaseOrder.Id );
+            // If no attempt gets the lock, the reset is skipped without a message.
+            for( var attempt = 1; attempt <= MaxLockAttempts; attempt++ )
+            {
+                if( attempt > 1 )
+                {
+                    Thread.Sleep( LockRetryDelayMs );
+                }
 
-            // The lock is released when the using block ends; if it cannot be taken, the reset is
-            // skipped without a message.
-            using(var @lock = order.GetLock( LockedObjectsToken, true ))
-            {
-                if( !@lock.IsSuccessLock )
+                var order = Services.FrontEntities.Get<IBaseOrderEntity>( orderId );
+
+                // The lock is released when the using block ends, before any further attempt.
+                using(var @lock = order.GetLock( LockedObjectsToken, true ))
                 {
+                    if( !@lock.IsSuccessLock )
+                    {
+                        continue;
+                    }
+
+                    // The order may have been saved elsewhere between the read above and the lock,
+                    // so the builder starts from the state read under the lock.
+                    var lockedOrder = Services.FrontEntities.Get<IBaseOrderEntity>( orderId );
+                    var builder = lockedOrder.CreateBuilder();
+
+                    Services.Orders.ResetLastChangeTimeByWaiterToNow( builder );
+
+                    // The save is given the locked objects, so it writes under the same lock that
+                    // was checked above.
+                    builder.ToBaseOrder().Save( @lock.LockedObjects );
                     return;
                 }
-
-                var builder = order.CreateBuilder();
-
-                Services.Orders.ResetLastChangeTimeByWaiterToNow( builder );
-
-                // The save is given the locked objects, so it writes under the same lock that was
-                // checked above.
-                builder.ToBaseOrder().Save( @lock.LockedObjects );
             }
         }
 
       
 
+        // The pauses block the popup, so together they have to stay under half a second.
+        private const int MaxLockAttempts = 3;
+        private const int LockRetryDelayMs = 200;
+
         private readonly ITableModel model;
     }
 }
